The linear algebra DFIR tests only ever put one node on a diagram, so nothing checks that two nodes on the same diagram keep their own settings, terminals and copies. The dot product test also repeats the whole project and diagram setup that the other tests share. Please let the shared setup place several nodes on one diagram, use it in every test, and cover two dot products together as well as a diagram of mixed node types. The Boolean wiring and matrix multiply copy tests should also rule out passing for the wrong reason. All existing checks must stay.

The dot product test builds its own composition host, project, target scope, diagram and source file, and then runs DspDiagramDfirBuilder over the result. The Build helper does exactly the same work for the other tests. The only real difference is that the dot product test sets VectorSize and ConjugateY inside the transaction, and Build already has a configure callback for that purpose. Any change to the setup therefore has to be made twice, and the file's header comment even admits the duplication.

The larger gap is in what Build can express. It takes one NationalInstruments.SourceModel.Node, catalogs that node's type and adds that node to the root diagram. Every diagram in these tests therefore holds a single node. The tests rely on builder.Map to lead from a source node to its DFIR counterpart, but with one node of the type under test there is nothing for the map to confuse it with.

A concrete example shows this. The present dot product test sets VectorSize to 4 and ConjugateY to true, and it reads back 4u and true. If the DFIR node always reported a vector size of 4 and a conjugated Y, those assertions would still pass. With a second dot product set to 8 and false on the same diagram, the test expects 4u and true from one node, and 8u and false from the other. A fixed value or a mixed-up mapping then fails.

I want Build to accept an array of nodes, with configure still running after all of them are on the diagram. Every node and every setting then goes into one transaction, which is what the dot product test does today for its one node. The callback closes over the nodes that the test created, so it needs no parameter and the System.Action type stays as it is.

I considered a params array, but Build already has an optional configure argument after the node. A params array has to come last, so configure would have to move to the front and every call with a single node would have to change. An overload is simpler. The single-node form wraps its node in an array and passes configure on, so a call such as Build(matrixMultiply, ...) still reads as it does now and gives the same diagram.

The catalog needs some care. At present the helper passes an array of types that includes node.GetType(). If I appended one type per node, two dot products would put typeof(DotProduct) in the catalog twice. TypeCatalog would then probably describe that part twice, and any import that expects a single export could fail. Collecting the types in a HashSet removes that risk: two dot products give one DotProduct entry, while a dot product and a matrix multiply give two entries.

TypeCatalog has a constructor that takes an IEnumerable of Type, so the set can be passed directly. Linq's Distinct would also work, but I prefer the set because it only needs System.Collections.Generic and brings no extension methods into a file that already imports many namespaces. The lookup of TargetScopeServiceFactory by name stays as it is, because that type still has to be in every catalog.

With that in place, the dot product test can use Build and keep all of its assertions. It creates the node before the host exists, whereas today it does so afterwards. The Boolean and matrix multiply tests already create their nodes before calling Build, so this order is already in use. VectorSize and ConjugateY are still set after AddNode and inside the same transaction, so the comment about that transaction remains true.

The two-node test should check terminals as well as settings. GetDfirTerminal for each node's InputXTerminal has to return the XTerminal of that node's own DFIR node. I also check that both DFIR nodes have the same ParentDiagram, because otherwise the test would not show that they come from one diagram. A separate check that the two nodes are different objects is unnecessary, since one object cannot report both 4u and 8u.

The Boolean test has a smaller weakness. It pulls the input type, expects false and then expects a single message with error severity. If wiring the constant had already left one error on the terminal and the pull added nothing, the count would still be one and the test would pass. Checking that the terminal has no messages just before the pull ties the error to the pull. With that check, the count must go from zero to one across PullRequiredFixedOrFloatingPointInputType.

The matrix multiply copy test has a similar weakness. It compares InputStages, MultiplyStages and AddSubStages on dfirNode with the same properties on the node that GetMappingFor returns. If the mapping returned dfirNode itself, the two arrays would be equal whatever the copy did. The existing check that InputStages is not zero rules out three default zeros, but it does not rule out this case. An assertion that the two nodes are different objects does.

Copying should also be tested with more than one node, and here I want different types. A diagram with a dot product and a matrix multiply lets the test check that each DFIR node maps to a node of its own type. It also checks that both copies share a ParentDiagram and that this diagram is not the original one. I set fixed-size arrays of 2 on the matrix multiply inputs, as the existing copy test does, so that the node is built under the same conditions.

I deliberately leave some things out of these tests. The mixed test does not claim that a copied dot product keeps its VectorSize or ConjugateY, because that depends on how DotProductNode copies itself and would have to be checked there first. I also do not connect the two nodes to each other, because the question is whether they stay separate, and a wire would bring type propagation into a test about mapping. The vector size of 8 is probably as acceptable to the node as 4, but the first run should confirm it.

Some comments have to follow the code. The header says that the dot product test sets up inline what Build does, which stops being true. The comment on TestFeatureSet speaks of each composition catalog below, but only Build will create one. The explanation of the target scope's separate transaction currently sits in the dot product test, so it belongs in Build's own documentation once the inline setup is gone. Everything here is private to the test class or is a test itself, and the existing test names stay the same.

@@ -2,10 +2,11 @@
  * Builds small multirate diagrams and runs the multirate DFIR builder over them, then checks the
  * DFIR nodes it produces. Each diagram's source file is referenced by the envoy of a target scope
  * added to a new project, and nodes are added and configured inside one top-level transaction. The
- * builder's map then leads from each source node and terminal to its DFIR counterpart. The dot
- * product test sets up inline what the Build helper does for the other two tests: a type error on
- * a wired input, and a matrix multiply that keeps its stage counts when copied.
+ * builder's map then leads from each source node and terminal to its DFIR counterpart. Every test
+ * goes through the Build helper, which puts one node or several on one diagram: besides the
+ * mapping, the tests cover a type error on a wired input and the copying of the built diagram.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using NationalInstruments.Compiler;
 using NationalInstruments.Composition;
@@ -30,7 +31,7 @@
     public class LinearAlgebraDfirTests
     {
         /// <summary>
-        /// Goes into each composition catalog below and supplies only the application name
+        /// Goes into the composition catalog that Build makes and supplies only the application name
         /// identifier "Test".
         /// </summary>
         public sealed class TestFeatureSet : ApplicationFeatureSet
@@ -41,29 +42,14 @@
         [Fact]
         public void ADotProductOnAMultirateDiagramIsBuiltToItsDfirNode()
         {
-            var host = CompositionHost.InitializeNew(new TypeCatalog(new[] {
-                typeof(CompositionHost), typeof(TestFeatureSet), typeof(DspDiagramModel), typeof(DotProduct),
-                typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory") }));
-            var project = new Project(host, null, null);
-            ITargetScopeService target = null;
-            // The target scope is added in its own top-level transaction; the diagram's source
-            // file is then attached to the scope's envoy.
-            project.TransactionManager.TransactTopLevel("New target", TransactionPurpose.User, () =>
-                target = project.AddNewScope((BindingKeyword)"ScopingEnvoy", new QualifiedName("Target")));
-            var diagram = DspDiagramModel.Create(new ElementCreateInfo(host));
-            SourceFile.Create(host, diagram).ReferencingEnvoy = target.Envoy;
             var dotProduct = (DotProduct)DotProduct.Create(ElementCreateInfo.ForNew);
             // Vector size 4 and conjugation of Y are set in the same transaction that adds the
             // node, and the assertions below read both back from the DFIR node.
-            diagram.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
-            {
-                diagram.RootDiagram.AddNode(dotProduct);
+            var builder = Build(dotProduct, () =>
+            {
                 dotProduct.VectorSize = 4;
                 dotProduct.ConjugateY = true;
             });
-
-            var builder = new DspDiagramDfirBuilder(CompileCancellationToken.NonCancellableToken);
-            builder.VisitDspDiagramModel(diagram);
 
             var dfirNode = Assert.IsType<DotProductNode>(builder.Map.GetDfirNode(dotProduct));
             Assert.Same(builder.GraphRoot.BlockDiagram, dfirNode.ParentDiagram);
@@ -76,14 +62,30 @@
         }
 
         /// <summary>
-        /// Catalogs the given node's own type; configure runs inside the same transaction, after
-        /// the node is on the diagram, so it can set terminal types there.
+        /// Builds a diagram that holds only the given node.
         /// </summary>
         private static DspDiagramDfirBuilder Build(NationalInstruments.SourceModel.Node node, System.Action configure = null)
-        {
-            var host = CompositionHost.InitializeNew(new TypeCatalog(new[] {
-                typeof(CompositionHost), typeof(TestFeatureSet), typeof(DspDiagramModel), node.GetType(),
-                typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory") }));
+            => Build(new[] { node }, configure);
+
+        /// <summary>
+        /// Catalogs each given node's own type once; configure runs inside the same transaction,
+        /// after all the nodes are on the diagram, so it can set their properties and terminal
+        /// types there. The target scope is added in its own top-level transaction before that, and
+        /// the diagram's source file is then attached to the scope's envoy.
+        /// </summary>
+        private static DspDiagramDfirBuilder Build(NationalInstruments.SourceModel.Node[] nodes, System.Action configure = null)
+        {
+            // Nodes of one type share a single catalog entry, so the types are gathered in a set.
+            var partTypes = new HashSet<System.Type>
+            {
+                typeof(CompositionHost), typeof(TestFeatureSet), typeof(DspDiagramModel),
+                typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory")
+            };
+            foreach (var node in nodes)
+            {
+                partTypes.Add(node.GetType());
+            }
+            var host = CompositionHost.InitializeNew(new TypeCatalog(partTypes));
             var project = new Project(host, null, null);
             ITargetScopeService target = null;
             project.TransactionManager.TransactTopLevel("New target", TransactionPurpose.User, () =>
@@ -92,12 +94,40 @@
             SourceFile.Create(host, diagram).ReferencingEnvoy = target.Envoy;
             diagram.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
-                diagram.RootDiagram.AddNode(node);
+                foreach (var node in nodes)
+                {
+                    diagram.RootDiagram.AddNode(node);
+                }
                 configure?.Invoke();
             });
             var builder = new DspDiagramDfirBuilder(CompileCancellationToken.NonCancellableToken);
             builder.VisitDspDiagramModel(diagram);
             return builder;
+        }
+
+        // Two nodes of one type on one diagram: the map keeps them, their settings and their terminals apart.
+        [Fact]
+        public void TwoDotProductsOnOneDiagramAreBuiltToTheirOwnDfirNodes()
+        {
+            var first = (DotProduct)DotProduct.Create(ElementCreateInfo.ForNew);
+            var second = (DotProduct)DotProduct.Create(ElementCreateInfo.ForNew);
+            var builder = Build(new[] { first, second }, () =>
+            {
+                first.VectorSize = 4;
+                first.ConjugateY = true;
+                second.VectorSize = 8;
+                second.ConjugateY = false;
+            });
+
+            var firstDfirNode = Assert.IsType<DotProductNode>(builder.Map.GetDfirNode(first));
+            var secondDfirNode = Assert.IsType<DotProductNode>(builder.Map.GetDfirNode(second));
+            Assert.Same(firstDfirNode.ParentDiagram, secondDfirNode.ParentDiagram);
+            Assert.Equal(4u, firstDfirNode.VectorSize);
+            Assert.True(firstDfirNode.ConjugateY);
+            Assert.Equal(8u, secondDfirNode.VectorSize);
+            Assert.False(secondDfirNode.ConjugateY);
+            Assert.Same(firstDfirNode.XTerminal, builder.Map.GetDfirTerminal(first.InputXTerminal));
+            Assert.Same(secondDfirNode.XTerminal, builder.Map.GetDfirTerminal(second.InputXTerminal));
         }
 
         // A Boolean wired to a dot product is the user's type mistake: the wire breaks with an ordinary error.
@@ -112,6 +142,8 @@
             // The wire carries its source's type, as the wire's own type propagation leaves it.
             dfirNode.XTerminal.ConnectedTerminal.DataType = PFTypes.Boolean;
 
+            // Nothing is reported before the pull, so the message below is the pull's own.
+            Assert.Empty(dfirNode.XTerminal.GetDfirMessages());
             // With a Boolean on X the pull returns false and leaves exactly one message on the
             // terminal, with error severity; null is passed as its only argument.
             Assert.False(dfirNode.XTerminal.PullRequiredFixedOrFloatingPointInputType(null));
@@ -141,6 +173,30 @@
             Assert.NotEqual(0u, dfirNode.InputStages);
             Assert.Equal(new[] { dfirNode.InputStages, dfirNode.MultiplyStages, dfirNode.AddSubStages },
                 new[] { copy.InputStages, copy.MultiplyStages, copy.AddSubStages });
+            // The equality means nothing if the mapping hands back the original node.
+            Assert.NotSame(dfirNode, copy);
+        }
+
+        // A diagram of mixed node types is copied whole: each node leads to a copy of its own type on the new diagram.
+        [Fact]
+        public void AMixedDiagramsCopyHoldsACopyOfEachNode()
+        {
+            var dotProduct = (DotProduct)DotProduct.Create(ElementCreateInfo.ForNew);
+            var matrixMultiply = (MatrixMultiply)MatrixMultiply.Create(ElementCreateInfo.ForNew);
+            var builder = Build(new NationalInstruments.SourceModel.Node[] { dotProduct, matrixMultiply }, () =>
+            {
+                matrixMultiply.InputATerminal.DataType = MatrixMultiplyNode.DefaultInputType.MakeFixedSizeArray(2);
+                matrixMultiply.InputBTerminal.DataType = MatrixMultiplyNode.DefaultInputType.MakeFixedSizeArray(2);
+            });
+            var dotProductNode = (DotProductNode)builder.Map.GetDfirNode(dotProduct);
+            var matrixMultiplyNode = (MatrixMultiplyNode)builder.Map.GetDfirNode(matrixMultiply);
+
+            builder.GraphRoot.Copy(out var copyInfo);
+
+            var dotProductCopy = Assert.IsType<DotProductNode>(copyInfo.GetMappingFor(dotProductNode));
+            var matrixMultiplyCopy = Assert.IsType<MatrixMultiplyNode>(copyInfo.GetMappingFor(matrixMultiplyNode));
+            Assert.Same(dotProductCopy.ParentDiagram, matrixMultiplyCopy.ParentDiagram);
+            Assert.NotSame(dotProductNode.ParentDiagram, dotProductCopy.ParentDiagram);
         }
     }
 }
